When the product-collector link dialog goes wrong, it leaves nothing behind to diagnose. If the link to edit is missing from the dataset, the dialog opens silently on whatever row is current. If 200 or more collectors are already linked, the lookup silently offers all of them again. Failures while validating the link or reloading the collectors carry no product or collector context.

Please make these four situations traceable through standard .NET tracing, with the ids and counts needed to understand them. What the user sees, and the exceptions that reach callers, must stay the same.

The dialog has four points where something can go wrong or degrade without a record. Two are silent: the lookup of an existing link row, and the filter that hides collectors already linked. The other two are operations that can throw, namely the work in OnValidate and the refill of the collector table after the browser closes. In those two cases an exception may reach a general handler, but nothing in this code adds which product or collector was involved.

The missing link row is the most serious case. The present code assigns the result of the search straight to Position on productCollectorBindingSource and never looks at it. A search helper of this kind probably returns -1 when nothing matches, and a binding source does not keep a negative position while it has rows. It settles on an existing row instead, most likely the first one. The user would then edit the percent of a different link, with the collector locked by the ReadOnly assignment that follows.

Take product 12 and collector 5, with three link rows of which none matches. Today position is -1, the assignment is made, and nothing is recorded. With the change the same assignment is made, and then a warning names product 12, collector 5, the position the binding source actually holds, and the row count of 3. I read Position back after the assignment because the resulting position tells the reader whether another row became current. If the search returns 0 or higher, nothing is written.

Refusing to open the dialog in that case would be a stronger answer, but it changes behaviour, and the request is for diagnostics only. A recorded warning also shows whether the situation occurs at all, which is worth knowing before deciding what the dialog should do about it.

The filter is applied only when linkedCount is above 0 and below 200. With 199 distinct ids the lookup leaves the linked collectors out, and with 200 it shows the full list. A user can then pick a collector that is already linked, and the likely result is a failure later on, far from its cause. I add a branch for linkedCount of 200 or more that writes a warning with the product id and the count. A count of 0 stays quiet, because there is nothing to hide then. The existing condition and the filter text are untouched.

In OnValidate, two statements can fail. Ending the edit can probably throw when the row breaks a constraint, and reading CollectorId from mProductCollectorRow throws when that field is null. I put both statements in a try block and record the product id, whether the link is new, the current value of the collector lookup, whether a row is bound, and the exception itself. The flag for the bound row separates a null field from a data problem at a glance. The catch ends with a bare throw, so the caller gets the same exception object.

I log that validation failure as a warning and not as an error, because an empty collector choice may be enough to trigger it, and that is an ordinary user mistake. The reload failure is different: the user did nothing wrong, and since the table is emptied before it is refilled, the lookup may be left without entries. That one is an error, and it records the language, the number of rows left, the previously selected collector and the exception.

In the reload, the new catch sits between the existing try and finally. The order matters: the catch records the state and rethrows, and then the finally block still sets RaiseListChangedEvents back to true. The exception continues outward exactly as it does now. When the refill succeeds, neither the catch nor any trace call runs.

For the output I use a TraceSource from System.Diagnostics, which needs one using directive. Plain Trace calls would also work, but a named source lets an administrator direct this dialog to its own listener or change its level in configuration without touching other output. Its default level is Warning, so all four messages pass without any setup. Without a configured listener they only reach the debugger output, so keeping them in a file requires a listener. The calls are also compiled only when the TRACE constant is defined, which is the usual project default but should be checked.

A test should attach a listener to the source and pin down the boundaries. A missing pair gives one warning and an existing pair gives none. A count of 199 gives a filter and no warning, while 200 gives a warning and no filter. For the two throwing paths, the test should check that the same exception instance still comes out after the message is written, and that RaiseListChangedEvents is true again after a failed reload.

@@ -22,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
 
     internal class ProductCollectorCXInput : CXInputBase
@@ -43,6 +44,11 @@
         /// Read once per instance from the profile, and passed to every collector fill.
         /// </summary>
         private string mDataLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
+        /// <summary>
+        /// Diagnostics of this dialog. Warnings and errors are written unless the application
+        /// configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource sTraceSource = new TraceSource("ProductCollectorCXInput", SourceLevels.Warning);
 
         public int ProductId
         {
@@ -100,6 +106,19 @@
                     }
                 });
                 this.productCollectorBindingSource.Position = position;
+                if (position < 0)
+                {
+                    // The binding source does not keep a negative position while it has rows, so
+                    // the position it really holds is reported.
+                    sTraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "No link row found for product {0} and collector {1}; current position is {2}, row count is {3}.",
+                        this.ProductId,
+                        this.CollectorId,
+                        this.productCollectorBindingSource.Position,
+                        this.productCollectorBindingSource.Count);
+                }
                 // The collector is part of the key that locates this row, so it cannot be changed
                 // while editing.
                 this.collectorCombo.ReadOnly = true;
@@ -122,15 +141,41 @@
                 {
                     this.collectorBindingSource.Filter = string.Format("Id NOT IN ({0})", string.Join<int>(",", linkedCollectorIds));
                 }
+                else if (linkedCount >= 200)
+                {
+                    sTraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Collector lookup for product {0} is not filtered: {1} collectors are already linked.",
+                        this.ProductId,
+                        linkedCount);
+                }
             }
         }
 
         protected override void OnValidate()
         {
-            // Pending control edits are pushed into the row first, so the collector id read next
-            // is the one the user picked.
-            BindingSourceHelper.EndEditBinding(this.productCollectorBindingSource);
-            this.CollectorId = this.mProductCollectorRow.CollectorId;
+            try
+            {
+                // Pending control edits are pushed into the row first, so the collector id read
+                // next is the one the user picked.
+                BindingSourceHelper.EndEditBinding(this.productCollectorBindingSource);
+                this.CollectorId = this.mProductCollectorRow.CollectorId;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                sTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Validating the link of product {0} failed (new: {1}, collector: {2}, row bound: {3}): {4}",
+                    this.ProductId,
+                    base.IsNewRec,
+                    this.collectorCombo.EditValue,
+                    this.mProductCollectorRow != null,
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -170,6 +215,18 @@
                                         // refreshes the lookup once, even if Fill throws.
                                         this.collectorBindingSource.RaiseListChangedEvents = false;
                                         this.collectorTableAdapter.Fill(this.productDataSet.Collector, CMessageBox.Noname, this.mDataLanguage);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        sTraceSource.TraceEvent(
+                                            TraceEventType.Error,
+                                            0,
+                                            "Reloading the collectors failed (language: {0}, rows left: {1}, selected collector: {2}): {3}",
+                                            this.mDataLanguage,
+                                            this.productDataSet.Collector.Rows.Count,
+                                            collectorId,
+                                            ex);
+                                        throw;
                                     }
                                     finally
                                     {
